A builder asking for a free block of area ids always gets the lowest one, so new areas cannot be kept in a higher part of the id space. Let the caller choose the id to search from, and fail clearly when no block fits below the id ceiling.

FindFreeIdRange takes only a size and always begins at 1, stepping past each overlapping area until the block fits. With areas on 1–100 and 500–599, a size of 50 gives (101, 150), and nothing the caller passes can move that. Anyone who wants low ids kept for one purpose and new areas placed from 1000 up has to work out the range by hand, losing the overlap check.

The search loop already works from any first id, so I only need to make the starting value a parameter. I add it as an overload and let the one-argument form pass 1, so existing calls compile and follow the same search. Filtering results afterwards would not do, since the method returns a single block. With the same two areas and a size of 50, a start of 1000 gives (1000, 1049). A start of 480 gives (600, 649), because 480–529 runs into the second area. The documented range begins at 1, so a start of 0 is treated as 1 and id 0 is never handed out.

A chosen start makes the top of the id space easy to reach, and the present UInt32 arithmetic copes badly there. With one area on 1–4294967295, MaxId + 1 wraps to 0 under ordinary unchecked arithmetic: a size of 1 then returns (0, 0), and a size of 10 keeps finding the same area and never finishes. I hold the position in a long, so each step really moves upward and the loop ends, and I throw InvalidOperationException when the last id would exceed UInt32.MaxValue. The one-argument form gains that exception too, but only where it wraps or hangs today.

Tests should pin down the default result, a start in a gap, a start inside an area, a start just below an area where the block does not fit, and a start of 0. At the top, a start of 4294967295 should succeed with size 1 and throw with size 2.

@@ -28,13 +28,28 @@
         /// </summary>
         public KeyValuePair<UInt32, UInt32> FindFreeIdRange(int size)
         {
-            UInt32 first = 1;
+            return FindFreeIdRange(size, 1);
+        }
+
+        /// <summary>
+        /// The lowest block of size ids, from start up, that overlaps no area, as (first, last).
+        /// A start of 0 counts as 1. Throws InvalidOperationException if no such block is left.
+        /// </summary>
+        public KeyValuePair<UInt32, UInt32> FindFreeIdRange(int size, UInt32 start)
+        {
+            // Wider than an id, so that stepping past the highest id does not wrap.
+            long first = Math.Max(start, 1u);
             Area overlap;
             while ((overlap = Find(area => area.BaseId <= first + size - 1 && first <= area.MaxId)) != null)
             {
-                first = overlap.MaxId + 1;
+                first = (long)overlap.MaxId + 1;
             }
-            return new KeyValuePair<UInt32, UInt32>(first, first + (UInt32)size - 1);
+            long last = first + size - 1;
+            if (last > UInt32.MaxValue)
+            {
+                throw new InvalidOperationException("No free block of " + size + " ids from " + start + " up.");
+            }
+            return new KeyValuePair<UInt32, UInt32>((UInt32)first, (UInt32)last);
         }
 
         /// <summary>
